The selects for AFlow, ARelatedProcess, AWorkItem, RActivity_child and RDataItem_producing promise to report when the database holds no row for the identifier. Today, if the caller's dataset already contains that row, it is returned even after it has been deleted from the database, and throwErrorOnNotFound has no effect. Callers then act on links that no longer exist.

These five selects should treat a row missing from the database as not found: null, or the existing exception when requested. That includes rows only added locally and never saved. The caller's dataset must not lose any rows.

Each of the five selects builds a filter on the key column, fills the caller's table through WorkflowDBDF, and then looks the key up in that same table with FindByC_OID, FindByrChild or FindByrUsing. The not-found decision rests entirely on that lookup. It answers whether the dataset holds the row, which is not the same as whether the database holds it.

The two questions are bound to have the same answer only when the dataset starts without the row. If the row is already there, a fill that matches nothing in the database most likely leaves it in place, since filling a table adds or refreshes rows and does not take away those that did not come back. The lookup then finds the old row, the null test fails, and throwErrorOnNotFound never gets a chance to matter.

Take the flow id 11111111-1111-1111-1111-111111111111, already loaded into ds, whose database row has since been deleted. Under the present lines the filter is C_OID = '11111111-1111-1111-1111-111111111111', the fill brings nothing, and FindByC_OID still returns the earlier AFlow row, even with throwErrorOnNotFound set to true. Under the new lines the earlier presence is noted, a second read into an empty dataset comes back without the key, and flowRow becomes null. With the flag true the caller gets the InvalidOperationException beginning "Cannot read AFlow row from the database"; with it false the caller gets null.

Now take a child id that ds does not contain yet but the database does. The earlier-presence test is false, so the single fill and lookup run just as they do today and the row is returned. A first load therefore costs one database read, as before. The second read happens only when the key was in the table beforehand, which is the only situation where the lookup can mislead.

The fix has to learn what the database returned separately from what was in memory. A count from the WF_ methods would be the shortest route, but the calls here ignore any result, and I do not want to rely on one without checking that class. Reading into a separate, empty dataset needs nothing new from WorkflowDBDF: the same select runs with the same filter, and the same key lookup gives the answer.

I also considered removing the old row from the caller's table before filling it. That would make the final lookup honest, but it has side effects: callers may hold a reference to the row object, and other rows in the dataset may refer to it through constraints, so the removal could fail or detach something still in use. Leaving the dataset intact and changing only the method's answer is safer. The consequence is that a vanished row is still found by someone who looks in the table directly.

Another option is to read into an empty dataset every time and merge the result into ds. That would save the second query on repeated selects, but it would replace the way rows reach the caller's dataset, with its own rules for unsaved changes and constraint checks. I prefer to keep the existing fill and accept one extra read when a key is selected again.

The empty dataset comes from ds.Clone(), which copies the schema without the data. Only one table in it is filled, and these tables probably refer to others by foreign key, so enforcing constraints there could reject a perfectly good row whose parent is absent. The helper therefore switches EnforceConstraints off on the copy. The caller's dataset keeps whatever setting it has.

Rows added to the dataset in memory and never saved deserve a deliberate decision. Today a select on such a key returns the local row; afterwards it reports not found. That fits the meaning of the methods, which speak of the row in the database, and it avoids trusting RowState, whose value after a fill depends on how WorkflowDBDF accepts changes. It is still a visible difference, so it should be checked whether any caller selects a row it has just created before saving it.

Between the fill and the second read another process may change the table. If the row disappears in that interval, the select reports it missing, which is true at that moment. If it is inserted again in that interval, the caller receives the copy already in memory, possibly without the newest values. The window is narrow, and closing it would require a transaction around both reads, which this class does not otherwise use, so I leave it.

I keep the work to the VXBMA and VXBMR selects, since a stale answer there misstates how other rows are connected. The comment in the project select that describes the common order of steps needs to say that these five take an extra step, otherwise it would mislead the next reader. Signatures, filters and exception texts stay as they are, and the two relation selects keep using rChild and rUsing for both the filter and every lookup.

A test should load a row, delete it directly in the database, and select it again into the same dataset, once with throwErrorOnNotFound false and once with true, expecting null and the exception respectively, with the old row still present in the table. It should also select an existing row twice and expect it both times, and select an unknown key into an empty dataset. Running this for one table keyed on C_OID and for both relation tables covers the distinct keys, and a row whose parent is not loaded into the copy is worth including to pin down the constraint setting.

@@ -20,6 +20,24 @@
 		}
 
 
+		#region Helper methods
+
+		/// <summary>
+		/// Creates an empty dataset that is used to check whether a row still exists in the database.
+		/// </summary>
+		/// <param name="ds">The dataset whose schema is copied. Its rows are neither copied nor changed.</param>
+		/// <returns>An empty DataSet conforming to the <see cref="DSW"/> schema.</returns>
+		private static DSW CreateCheckDataSet(DSW ds)
+		{
+			DSW checkDs = (DSW)ds.Clone();
+			// Only one table is filled for a check, so references to rows in other tables cannot
+			// be enforced.
+			checkDs.EnforceConstraints = false;
+			return checkDs;
+		}
+		#endregion
+
+
 		#region Select methods for the CProjectInfo table/class
 
 		/// <summary>
@@ -32,7 +50,8 @@
 		public DSW.CProjectInfo Workflow_VXBMC_ProjectInfo_Select(System.Guid projectInfoId, DSW ds, bool throwErrorOnNotFound)
 		{
 			// Every select in this class follows the same order: check arguments, build a filter
-			// on the key column, fill the table, then look the row up in the dataset by key.
+			// on the key column, fill the table, then look the row up in the dataset by key. The
+			// VXBMA and VXBMR selects also check that a row loaded earlier is still in the database.
 			BxAssert.ArgNotNull(projectInfoId, "projectInfoId");
 			BxAssert.ArgNotNull(ds, "ds");
 
@@ -263,9 +282,19 @@
 			string filter = "C_OID = '" + flowId.ToString() + "'";
 
 			WorkflowDBDF wfDF = new WorkflowDBDF(WFConnectionString);
+			bool loadedEarlier = (ds.AFlowTable.FindByC_OID(flowId) != null);
 			wfDF.WF_VXBMA_Flow_Select(ds.AFlowTable, filter, false);
 
 			DSW.AFlow flowRow = ds.AFlowTable.FindByC_OID(flowId);
+			if (loadedEarlier)
+			{
+				// The row may only be left over in ds, so check that the database still has it.
+				DSW checkDs = CreateCheckDataSet(ds);
+				WorkflowDBDF checkDF = new WorkflowDBDF(WFConnectionString);
+				checkDF.WF_VXBMA_Flow_Select(checkDs.AFlowTable, filter, false);
+				if (checkDs.AFlowTable.FindByC_OID(flowId) == null)
+					flowRow = null;
+			}
 			// Returns null instead of throwing when throwErrorOnNotFound is false.
 			if (flowRow == null && throwErrorOnNotFound) 
 				throw new InvalidOperationException("Cannot read AFlow row from the database, flowId = '" + flowId.ToString() + "'.");
@@ -296,9 +325,19 @@
 			string filter = "C_OID = '" + relatedProcessId.ToString() + "'";
 
 			WorkflowDBDF wfDF = new WorkflowDBDF(WFConnectionString);
+			bool loadedEarlier = (ds.ARelatedProcessTable.FindByC_OID(relatedProcessId) != null);
 			wfDF.WF_VXBMA_RelatedProcess_Select(ds.ARelatedProcessTable, filter, false);
 
 			DSW.ARelatedProcess relatedProcessRow = ds.ARelatedProcessTable.FindByC_OID(relatedProcessId);
+			if (loadedEarlier)
+			{
+				// The row may only be left over in ds, so check that the database still has it.
+				DSW checkDs = CreateCheckDataSet(ds);
+				WorkflowDBDF checkDF = new WorkflowDBDF(WFConnectionString);
+				checkDF.WF_VXBMA_RelatedProcess_Select(checkDs.ARelatedProcessTable, filter, false);
+				if (checkDs.ARelatedProcessTable.FindByC_OID(relatedProcessId) == null)
+					relatedProcessRow = null;
+			}
 			// Returns null instead of throwing when throwErrorOnNotFound is false.
 			if (relatedProcessRow == null && throwErrorOnNotFound) 
 				throw new InvalidOperationException("Cannot read ARelatedProcess row from the database, relatedProcessId = '" + relatedProcessId.ToString() + "'.");
@@ -326,9 +365,19 @@
 			string filter = "C_OID = '" + workItemId.ToString() + "'";
 
 			WorkflowDBDF wfDF = new WorkflowDBDF(WFConnectionString);
+			bool loadedEarlier = (ds.AWorkItemTable.FindByC_OID(workItemId) != null);
 			wfDF.WF_VXBMA_WorkItem_Select(ds.AWorkItemTable, filter, false);
 
 			DSW.AWorkItem workItemRow = ds.AWorkItemTable.FindByC_OID(workItemId);
+			if (loadedEarlier)
+			{
+				// The row may only be left over in ds, so check that the database still has it.
+				DSW checkDs = CreateCheckDataSet(ds);
+				WorkflowDBDF checkDF = new WorkflowDBDF(WFConnectionString);
+				checkDF.WF_VXBMA_WorkItem_Select(checkDs.AWorkItemTable, filter, false);
+				if (checkDs.AWorkItemTable.FindByC_OID(workItemId) == null)
+					workItemRow = null;
+			}
 			// Returns null instead of throwing when throwErrorOnNotFound is false.
 			if (workItemRow == null && throwErrorOnNotFound) 
 				throw new InvalidOperationException("Cannot read AWorkItem row from the database, workItemId = '" + workItemId.ToString() + "'.");
@@ -358,10 +407,20 @@
 			string filter = "rChild = '" + childId.ToString() + "'";
 
 			WorkflowDBDF wfDF = new WorkflowDBDF(WFConnectionString);
+			bool loadedEarlier = (ds.RActivity_childTable.FindByrChild(childId) != null);
 			wfDF.WF_VXBMR_Activity_child_Select(ds.RActivity_childTable, filter, false);
 
 			// The lookup uses rChild because that is the key of this table in the dataset.
 			DSW.RActivity_child activity_childRow = ds.RActivity_childTable.FindByrChild(childId);
+			if (loadedEarlier)
+			{
+				// The row may only be left over in ds, so check that the database still has it.
+				DSW checkDs = CreateCheckDataSet(ds);
+				WorkflowDBDF checkDF = new WorkflowDBDF(WFConnectionString);
+				checkDF.WF_VXBMR_Activity_child_Select(checkDs.RActivity_childTable, filter, false);
+				if (checkDs.RActivity_childTable.FindByrChild(childId) == null)
+					activity_childRow = null;
+			}
 			if (activity_childRow == null && throwErrorOnNotFound) 
 				throw new InvalidOperationException("Cannot read RActivity_child row from the database, childId = '" + childId.ToString() + "'.");
 
@@ -389,10 +448,20 @@
 			string filter = "rUsing = '" + usingId.ToString() + "'";
 
 			WorkflowDBDF wfDF = new WorkflowDBDF(WFConnectionString);
+			bool loadedEarlier = (ds.RDataItem_producingTable.FindByrUsing(usingId) != null);
 			wfDF.WF_VXBMR_DataItem_producing_Select(ds.RDataItem_producingTable, filter, false);
 
 			// The lookup uses rUsing because that is the key of this table in the dataset.
 			DSW.RDataItem_producing dataItem_producingRow = ds.RDataItem_producingTable.FindByrUsing(usingId);
+			if (loadedEarlier)
+			{
+				// The row may only be left over in ds, so check that the database still has it.
+				DSW checkDs = CreateCheckDataSet(ds);
+				WorkflowDBDF checkDF = new WorkflowDBDF(WFConnectionString);
+				checkDF.WF_VXBMR_DataItem_producing_Select(checkDs.RDataItem_producingTable, filter, false);
+				if (checkDs.RDataItem_producingTable.FindByrUsing(usingId) == null)
+					dataItem_producingRow = null;
+			}
 			if (dataItem_producingRow == null && throwErrorOnNotFound) 
 				throw new InvalidOperationException("Cannot read RDataItem_producing row from the database, usingId = '" + usingId.ToString() + "'.");
 
